Dragging the reader's top or bottom line is imprecise. A quick drag past a limit leaves the line stranded short of it, and bringing the pointer back then moves the line at a distance from the finger for the rest of the drag. The spots also stay put while a line moves, then jump to their new places on release.

A dragged line should stay where it was grabbed relative to the pointer, stop exactly at its limits, and resume following when the pointer returns. The spots and their area should follow continuously, so users can see the result before letting go.

The trouble in the drag handlers is that they test the pointer but move the line. Each event is accepted or rejected by comparing eventData.position.y with maxY, minY and the other line's position plus or minus adjustmentFactor, and an accepted event adds eventData.delta.y as a share of Screen.height to both anchors. Nothing ties the line's own position to the pointer, so every rejected event is movement the line never gets back.

Take a 1920-pixel-high screen, where the required gap is 96, with the bottom line at 400 and the top line dragged down to 600, the pointer sitting right on it. The next event puts the pointer at 450, a delta of -150. Since 450 is below 496, the event is dropped and the line stays at 600, 104 pixels above where it is allowed to go. The pointer then returns to 550 with a delta of +100. That one is accepted, and the line goes up to 700 while the finger is at 550. The line never reached its limit, and it is now 150 pixels off.

There is a second source of drift at the start. OnBeginDrag applies the delta, and OnDrag has the same body. The event system delivers the first drag call right after the begin call, with the same event data, so that first delta counts twice. With a press at 1000 and a first reported move to 985, the line goes down by 15 twice and lands at 970. Conversely, any movement made in earlier events, before the drag threshold is crossed, is never applied at all.

Fixing only the rejection, for example by clamping each delta, would get the line to the limit but would still let it slide away from the pointer on the way back. I want the position computed from the pointer every time instead of accumulated. So OnBeginDrag only records grabOffset, the distance from the press position to the line, and OnDrag aims for the pointer plus that offset, clamped. I take pressPosition and not the current position because by then the pointer has moved and the line has not; using the current one would bake the threshold distance into the offset.

With the same numbers and a zero offset, the pointer at 450 now clamps to 496 and the line stops there, exactly 96 above the bottom line. When the pointer comes back to 550, the line goes to 550. In the starting case, the first event sends the line to 985, once. If the user grabs the line 10 pixels below its centre, the offset is 10 and the line stays 10 above the finger, with the limits applied to the line itself and not to the finger.

For the limits I keep the same quantities. Both lines stay between minY and maxY, the top line additionally stays at or above BottomLine.position.y plus adjustmentFactor, and the bottom line at or below TopLine.position.y minus it. The old comparisons are strict on the pointer, while the clamp lets the line rest on the limit itself, which is what stopping there means. If there is no room between the two bounds, say because the lines began closer together than the gap, Mathf.Clamp with inverted bounds would throw the line somewhere odd. I return early in that case, so the line does not move.

The movement still goes through the anchors as a share of screen height, so a 96-pixel shift is 0.05 as before. The shift is measured from the line's actual position, which means that any error left by one event is taken into account in the next. This treats transform.position as screen pixels, but the present checks already compare it with the pointer directly, so I am adding no new assumption about the canvas.

For the spots, the fitting work already exists in OnPointerUp: it copies the line anchors to SpotsSpawner and SpotsContainer and scales each spot by the new height over prevHeight. I move that into a method of its own and call it from OnDrag after the anchors move. Scaling in steps is safe because each step keeps the fraction: a spot at 300 in a 1200-high area goes to 225 at 900 and 150 at 600, the same 150 a single jump gives. Labels show that fraction, so they hold steady while the spots move.

Release still runs the fitting before isBeingDragged is cleared. That keeps a plain press and release refreshing the labels as today, and the order matters because the spot spawner returns early while the flag is set. The flag stays true through every live refit, so moving the spawner's area under the finger should not create a spot.

A test should drive the handlers with constructed pointer events: a jump past the gap must leave the line at 496 and not 600, a return to 550 must bring it to 550, and the first begin and drag pair must move it once. It should also check that a spot's fraction is unchanged midway through a drag, before any pointer up. One limit remains: two fingers on the same line share a single offset, so the latest grab decides it.

@@ -1,8 +1,9 @@
 /*
- * Lets the top and bottom lines of the reader be dragged vertically by moving their anchors. On
- * release it re-fits the spot area between the lines and rescales every spot and its label. The
- * static isBeingDragged flag is set on pointer down and cleared on pointer up, so the spot spawner
- * ignores that release.
+ * Lets the top and bottom lines of the reader be dragged vertically by moving their anchors. A
+ * dragged line keeps its distance from the pointer and stops at its limits. While it moves, and
+ * once more on release, the spot area is re-fitted between the lines and every spot and its label
+ * are rescaled. The static isBeingDragged flag is set on pointer down and cleared on pointer up,
+ * so the spot spawner ignores that release.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -29,6 +30,11 @@
     float minY;
     float adjustmentFactor;
 
+    /// <summary>
+    /// Screen y distance from the point where the line was pressed up to the line itself.
+    /// </summary>
+    float grabOffset;
+
     RectTransform rectTransform;
 
     void OnEnable()
@@ -43,22 +49,27 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        if (eventData.position.y >= maxY || eventData.position.y <= minY) return;
-        if (!isTopLine) { if (eventData.position.y >= TopLine.position.y - adjustmentFactor) return; }
-        if (isTopLine) { if (eventData.position.y <= BottomLine.position.y + adjustmentFactor) return; }
-        // Both anchors move by the pointer delta as a share of screen height, so a 96-pixel drag
-        // on a 1920-pixel screen shifts them by 0.05.
-        rectTransform.anchorMax = new Vector2(rectTransform.anchorMax.x, rectTransform.anchorMax.y + (eventData.delta.y / Screen.height));
-        rectTransform.anchorMin = new Vector2(rectTransform.anchorMin.x, rectTransform.anchorMin.y + (eventData.delta.y / Screen.height));
+        // Measured from the press position: by now the pointer has moved past the drag threshold,
+        // but the line has not moved yet.
+        grabOffset = transform.position.y - eventData.pressPosition.y;
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (eventData.position.y >= maxY || eventData.position.y <= minY) return;
-        if (!isTopLine) { if (eventData.position.y >= TopLine.position.y - adjustmentFactor) return; }
-        if (isTopLine) { if (eventData.position.y <= BottomLine.position.y + adjustmentFactor) return; }
-        rectTransform.anchorMax = new Vector2(rectTransform.anchorMax.x, rectTransform.anchorMax.y + (eventData.delta.y / Screen.height));
-        rectTransform.anchorMin = new Vector2(rectTransform.anchorMin.x, rectTransform.anchorMin.y + (eventData.delta.y / Screen.height));
+        float lowest = minY;
+        float highest = maxY;
+        if (isTopLine) lowest = Mathf.Max(minY, BottomLine.position.y + adjustmentFactor);
+        else highest = Mathf.Min(maxY, TopLine.position.y - adjustmentFactor);
+        // Without room for the gap between the lines, the line stays where it is.
+        if (highest <= lowest) return;
+
+        float targetY = Mathf.Clamp(eventData.position.y + grabOffset, lowest, highest);
+        // Both anchors move by the distance to the target as a share of screen height, so 96
+        // pixels on a 1920-pixel screen shift them by 0.05.
+        float shift = (targetY - transform.position.y) / Screen.height;
+        rectTransform.anchorMax = new Vector2(rectTransform.anchorMax.x, rectTransform.anchorMax.y + shift);
+        rectTransform.anchorMin = new Vector2(rectTransform.anchorMin.x, rectTransform.anchorMin.y + shift);
+        RefitSpots();
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -71,6 +82,15 @@
     }
 
     public void OnPointerUp(PointerEventData eventData)
+    {
+        RefitSpots();
+        isBeingDragged = false;
+    }
+
+    /// <summary>
+    /// Fits the spot area between the lines and rescales every spot and its label to it.
+    /// </summary>
+    void RefitSpots()
     {
         float prevHeight = SpotsContainer.GetComponent<RectTransform>().rect.height;
         SpotsSpawner.anchorMax = SpotsContainer.anchorMax = TopLine.GetComponent<RectTransform>().anchorMax;
@@ -86,6 +106,5 @@
             float rf = (rt.anchoredPosition.y / SpotsContainer.rect.height);
             t.GetComponent<TLCSpot>().Label.text = rf.ToString("F");
         }
-        isBeingDragged = false;
     }
 }
